The colors of the Abattoir ranking rows are fixed in code. Changing the tint of first place, of the ordinary rows or of the player's own row needs a programmer and a new build, and only ranks 1 to 3 can ever stand out. Let designers set these colors in the inspector for each row object, and let them decide how many leading ranks get a color of their own. Until someone changes a value, every row must look exactly as it does today, and the ranking dialog must keep working without changes.

Init picks one color string and feeds it to every text of the row. The choice starts from the literal #57F10B, and when showColor is true an if/else chain replaces it: #FF7800 for rank 1, #E30BFD for rank 2, #57F10B for rank 3 and #FFFFFF for everything else. All of these are local literals, so nothing on the component can influence them, although the component already exposes its Text references as public fields that are wired in the inspector.

The chain also fixes the number of special ranks. Highlighting a fourth or fifth place would mean another else-if and another literal for each rank, when the real rule is simply that the leading ranks take their colors in order. That is a list, and it should be stored as one. The remaining two cases, the color used without showColor and the color of ranks outside the list, are single values.

So I put three public fields next to the Text references: DefaultColor, TopRankColors and OtherRankColor, initialised with exactly the literals Init uses now. The selection moves into a small private method, PickColor, and Init keeps one line that asks for the color. The row's texts go on receiving the same local variable, so the formatting below does not need to change.

I considered Unity's Color type, which would give designers a color picker. But the value ends up inside a color tag as text, and the localized "dm" string receives it as {0} too, so a Color would have to be converted back to hex before each use. Setting Text.color instead would not cover the rank line, whose layout lives in that localized string and probably contains its own tag. Hex strings keep the present rendering path intact, at the price of designers typing the value by hand. A mistyped or blank value would give a broken tag, so the field comments state the expected form.

Another route would be to pass the colors into Init. The dialog calls Init with false for the player's own row and with true for each row of the list, and both calls should stay as they are. Fields on the component suit that better anyway: the own-row object and the list row object each carry their own values, so they can be tuned separately without the dialog knowing about it.

The list needs care at its bounds. Ranks count from 1 and the array from 0, so rank N reads index N - 1, and only when N is at least 1 and at most the array's length. A rank of 0, which might stand for an unranked player, matches none of the present comparisons and gets #FFFFFF when showColor is true. With the lower bound it still falls through to OtherRankColor instead of reading index -1. An empty list is valid as well and simply means that no rank stands out.

Two examples. Rank 2 with showColor true takes the second branch today and gives #E30BFD; in the new form it passes the bounds check against three entries and reads index 1, which is again #E30BFD. Rank 5 with showColor true ends in the last else today and gives #FFFFFF; in the new form 5 exceeds 3 and OtherRankColor returns #FFFFFF. If a designer extends the list to five entries, rank 5 takes the fifth one, which is impossible now. With showColor false the rank is never consulted, so the result is #57F10B before and after.

Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers when it loads them and the rows look the same. Once a prefab is saved with these fields, its stored values win, and later changes to the initialisers no longer reach it. That is the point of the feature, but it is worth remembering when someone tunes the defaults in code. The comments on the class and on Init describe a fixed choice of colors, so they have to speak of the component's values instead.

A test should pin the defaults first: ranks 1, 2, 3, 4 and 0 with showColor true, and any rank with showColor false, each checked through the color tag in NameText. Then it should shorten and lengthen TopRankColors and check the last rank that has an entry and the first one that has none, since an off-by-one mistake would show up there.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Renders one row of the Abattoir ranking list from an AbattoirMemberVO: the VIP badge, level,
-    /// name, fight value, score and rank. All of them are wrapped in one rich-text color chosen by
-    /// Init.
+    /// name, fight value, score and rank. All texts are wrapped in one rich-text color, which Init
+    /// takes from the colors set on the component.
     /// </summary>
     public class AbattoirRankDetail : MonoBehaviour
     {
@@ -22,9 +22,22 @@
         public Text RankText;
 
         /// <summary>
-        /// With showColor false every field uses the default color. With showColor true, ranks 1, 2
-        /// and 3 each get their own color and any other rank gets #FFFFFF. Example: rank 5 with
-        /// showColor true shows all fields in #FFFFFF.
+        /// Color of a row shown without rank colors, as a rich-text value such as #57F10B.
+        /// </summary>
+        public string DefaultColor = "#57F10B";
+        /// <summary>
+        /// Colors of the leading ranks in order, in the same form: the first entry is for rank 1.
+        /// </summary>
+        public string[] TopRankColors = { "#FF7800", "#E30BFD", "#57F10B" };
+        /// <summary>
+        /// Color of every rank that has no entry in TopRankColors, in the same form.
+        /// </summary>
+        public string OtherRankColor = "#FFFFFF";
+
+        /// <summary>
+        /// With showColor false every field uses DefaultColor. With showColor true, the leading
+        /// ranks take their colors from TopRankColors and any other rank gets OtherRankColor.
+        /// Example: with the initial colors, rank 5 with showColor true shows all fields in #FFFFFF.
         /// </summary>
         public void Init(AbattoirMemberVO info, bool showColor)
         {
@@ -42,26 +55,7 @@
             // from the raw level.
             VipGO.transform.Find("Num/0").GetComponent<Image>().overrideSprite = ResourcesUtil.LoadSprite("icon/VipNum/" + info.viplv);
 
-            string color = "#57F10B";
-            if (showColor)
-            {
-                if (info.rank == 1)
-                {
-                    color = "#FF7800";
-                }
-                else if (info.rank == 2)
-                {
-                    color = "#E30BFD";
-                }
-                else if (info.rank == 3)
-                {
-                    color = "#57F10B";
-                }
-                else
-                {
-                    color = "#FFFFFF";
-                }
-            }
+            string color = PickColor(info, showColor);
 
             LevelText.text = string.Format("<color={0}>{1}级</color>", color, info.lv);
             NameText.text = string.Format("<color={0}>{1}</color>", color, info.name);
@@ -71,5 +65,19 @@
             // color as {0} and the rank as {1}.
             RankText.text = string.Format(Singleton<LanguageSystem>.Instance.getText("AbattoirRankDetail", "dm"), color, info.rank);
         }
+
+        private string PickColor(AbattoirMemberVO info, bool showColor)
+        {
+            if (!showColor)
+            {
+                return DefaultColor;
+            }
+            // Ranks count from 1, so rank 0 has no entry and falls through to OtherRankColor.
+            if (info.rank >= 1 && info.rank <= TopRankColors.Length)
+            {
+                return TopRankColors[info.rank - 1];
+            }
+            return OtherRankColor;
+        }
     }
 }
